When a screen ends up with the wrong insurance carrier, or with none, nothing in the carrier record class helps us find out why. Loading a carrier by id through its constructors, or looking carriers up by insurance flag and claim format, leaves no record of the values asked for or of what came back. We want these loads to leave diagnostic output that support can switch on when needed: the values requested, whether the load completed, and how many carriers a lookup gave. With diagnostics off, nothing should be written, and results and exceptions must stay as they are.

This class starts four loads of its own. Two constructors take a carrier id and hand it straight to `Load<InsCarrierRec>`, one of them with a caller's connection. Two static methods pass a filter name and its values to `LoadByFilter` and return whatever comes back. None of the four says anything about what it was asked for. If a caller passes the wrong flag, the only evidence is an odd collection some way downstream, and by then the flag itself is gone.

The facts worth recording are known right here: the id, the flag, the claim format, the filter name, and afterwards the outcome. So I trace each load twice, once before the call with its inputs and once after it with the result. The opening events are Verbose and the closing ones Information, so someone can ask for outcomes alone without the request lines. For the constructors the closing event carries `_employerId`, which is mapped to the `empId` column and is probably filled by the load. A value of 0 there hints that no row was read or that the carrier has no employer; I word the message as "finished" rather than "loaded", because I do not want it to claim a row was found.

I use a `TraceSource` from the standard library rather than plain `Trace.WriteLine`. A source that nobody has configured has its level at Off, so an installation that does nothing sees no new output, and support can enable this one source by its name, `InsCarrier`, without turning on everything else. The calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked in the build settings. I also leave the employer name out of the messages, since the ids are enough to follow a load.

I considered wrapping each call in a catch that logs and rethrows. That would quadruple the same block for little gain: an opening event with no matching closing event already shows that the load did not complete, and the opening event holds the inputs. The exception itself travels to the caller untouched, exactly as it does today. Because each message repeats the id or the filter name, the pairs can mostly be matched even when several loads interleave, though two simultaneous lookups on the same filter would need the listener's thread id.

The row count needs a little care. I expect `EntityCollection<InsCarrierRec>` to be an ordinary collection, but I would rather not rest on its exact members, so a small helper takes the result as an object and asks for `ICollection`. If that interface is absent, or the result is null, the event says "unknown" instead of failing. The helper returns early when Information events are off, so a collection that happens to fill itself on demand is not touched merely because diagnostics exist.

Take `LoadByInsFlag(2)` when no carrier has that flag. Under the present lines the filter runs and the caller gets its result, with no trace of the 2 anywhere. Under the new lines, with the source set to Verbose, there is first "Loading carriers by ByInsFlag: insFlag=2" and then "Filter ByInsFlag finished, row count 0", assuming the collection reports its count. Likewise `new InsCarrierRec(17)` for a carrier with employer 5 gives "Loading insurance carrier 17" and "Load of insurance carrier 17 finished, employer id 5".

One path stays quiet. The insurance repository creates an empty record with the default constructor and then calls `Load` on it directly with its own connection. That method is inherited, so tracing it belongs with the persistence code and not here. The filter calls keep their arguments as they are, including the cast to object on the single flag; only the returned collection now passes through a local variable before going back to the caller.

A test should attach a listener to the source, run each lookup against a known set of rows, and pin that the events hold the requested values and the right count. It should also check that the default level writes nothing, and that a load that throws leaves its opening event, no closing one, and the same exception.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Diagnostics;
 using Rallato.Persist;
 using Rallato.Persist.Common;
 
@@ -26,7 +28,10 @@
 		/// </summary>
 		public InsCarrierRec (int insCarrierId)
 		{
+			CarrierTrace.TraceEvent (TraceEventType.Verbose, 0, "Loading insurance carrier {0}", insCarrierId);
 			Load<InsCarrierRec> (insCarrierId);
+			CarrierTrace.TraceEvent (TraceEventType.Information, 0,
+				"Load of insurance carrier {0} finished, employer id {1}", insCarrierId, _employerId);
 		}
 
 		/// <summary>
@@ -35,7 +40,11 @@
 		/// </summary>
 		public InsCarrierRec (int insCarrierId, IConnection con)
 		{
+			CarrierTrace.TraceEvent (TraceEventType.Verbose, 0,
+				"Loading insurance carrier {0} on the caller's connection", insCarrierId);
 			Load<InsCarrierRec> (insCarrierId, con);
+			CarrierTrace.TraceEvent (TraceEventType.Information, 0,
+				"Load of insurance carrier {0} finished, employer id {1}", insCarrierId, _employerId);
 		}
 		#endregion
 		#region Constants
@@ -50,6 +59,11 @@
 
 
 		#region Member Variables		
+		/// <summary>
+		///		Diagnostics for carrier loads. Silent until the "InsCarrier" source is given a level.
+		/// </summary>
+		private static readonly TraceSource CarrierTrace = new TraceSource ("InsCarrier");
+
 		private int _employerId;
 		private string _employerName;
 		#endregion
@@ -106,8 +120,13 @@
 
 		public static EntityCollection<InsCarrierRec> LoadByInsFlagAndClaimFormat (short insFlag, short claimFormat)
 		{
+			CarrierTrace.TraceEvent (TraceEventType.Verbose, 0,
+				"Loading carriers by {0}: insFlag={1}, claimFmt={2}", ByInsFlagAndClaimFormat, insFlag, claimFormat);
+
 			// Values bind in order to the @InsFlag and @ClaimFmt placeholders.
-			return EntityCollection<InsCarrierRec>.LoadByFilter (ByInsFlagAndClaimFormat, new object[] {insFlag, claimFormat});
+			EntityCollection<InsCarrierRec> carriers = EntityCollection<InsCarrierRec>.LoadByFilter (ByInsFlagAndClaimFormat, new object[] {insFlag, claimFormat});
+			TraceFilterResult (ByInsFlagAndClaimFormat, carriers);
+			return carriers;
 		}
 
 
@@ -116,9 +135,30 @@
 		///</summary>
 		public static EntityCollection<InsCarrierRec> LoadByInsFlag(short insFlag)
 		{
+			CarrierTrace.TraceEvent (TraceEventType.Verbose, 0,
+				"Loading carriers by {0}: insFlag={1}", ByInsFlag, insFlag);
+
 			// The cast to object makes the single short go through LoadByFilter's object argument
 			// rather than an array.
-			return EntityCollection<InsCarrierRec>.LoadByFilter(ByInsFlag, (object)insFlag);
+			EntityCollection<InsCarrierRec> carriers = EntityCollection<InsCarrierRec>.LoadByFilter(ByInsFlag, (object)insFlag);
+			TraceFilterResult (ByInsFlag, carriers);
+			return carriers;
+		}
+
+		/// <summary>
+		///		Traces how many carriers a filter gave; the result is only inspected when tracing is on
+		/// </summary>
+		private static void TraceFilterResult (string filterName, object carriers)
+		{
+			if (!CarrierTrace.Switch.ShouldTrace (TraceEventType.Information))
+			{
+				return;
+			}
+
+			ICollection rows = carriers as ICollection;
+			object rowCount = rows == null ? (object)"unknown" : rows.Count;
+			CarrierTrace.TraceEvent (TraceEventType.Information, 0,
+				"Filter {0} finished, row count {1}", filterName, rowCount);
 		}
 
 		#endregion
